WinVerifyTrustResult has no names for several common verification failures, such as an untrusted root, a broken certificate chain, a bad timestamp or an unreadable file. These show up as bare numbers. Give them readable names so callers can tell the causes apart, and keep existing names and values.

WinVerifyTrustResult names only some of the codes that Windows can report. Around FileNotSigned it has SubjectNotTrusted and SubjectExplicitlyDistrusted, and after SignatureOrFileCorrupt it goes on to SubjectCertExpired. A chain that ends in an untrusted root is reported by Windows as 0x800B0109, which falls between FileNotSigned and SubjectExplicitlyDistrusted and has no member. The value still fits in the enum, but a caller can only print it as a number or compare it with a cast literal.

I add names for the certificate chain failures next to FileNotSigned, and names for the timestamp, countersignature and file access failures next to SignatureOrFileCorrupt. I could instead fold these codes into SubjectNotTrusted, but that would hide the cause and change the value that callers receive. Naming the codes leaves the numeric result alone. The set stays small on purpose: it covers failures that an embedded signature check can plausibly meet, not every code in the Windows headers.

For example, (WinVerifyTrustResult)0x800B0109 currently gives "2148204809" from ToString, and with the new member it gives "UntrustedRoot". Likewise 0x80092003, the code for a file that cannot be read, goes from "2148081667" to "FileError". 0x800B0100 gives "FileNotSigned" both before and after.

None of the new values may equal an existing one, because two members with the same value would make ToString ambiguous and could break a switch that lists both. The neighbouring members use 0x800B0100, 0x800B0111 and 0x80096010, and the new values differ from all of them. Callers take the result of VerifyEmbeddedSignature, and one of them has a case for FileNotSigned; that case matches as before, and a new code still goes wherever an unnamed number goes today. What a caller can notice is the text from ToString and the answer from Enum.IsDefined for these seven codes. A test should cast each of the seven numbers and check its name, and also check that FileNotSigned and SignatureOrFileCorrupt keep their values.

@@ -28,11 +28,32 @@
         // File is not signed
         FileNotSigned = 0x800B0100,
 
+        // The certificate chain ends in a root certificate that is not trusted.
+        UntrustedRoot = 0x800B0109,
+
+        // The certificate chain could not be built up to a trusted root.
+        ChainingFailed = 0x800B010A,
+
+        // The certificate chain ends in a test root that is not trusted.
+        UntrustedTestRoot = 0x800B010D,
+
+        // The certificate is not valid for the requested usage.
+        WrongUsage = 0x800B0110,
+
         // The subject is not trusted for the specified action.
         SubjectExplicitlyDistrusted = 0x800B0111,
 
         // The digital signature of the subject did not verify.
         SignatureOrFileCorrupt = 0x80096010,
+
+        // The signature of a countersigner is invalid.
+        CounterSignerInvalid = 0x80096003,
+
+        // The timestamp could not be verified.
+        TimeStampInvalid = 0x80096005,
+
+        // The file could not be opened or read.
+        FileError = 0x80092003,
 
         // The signer's certificate has expired
         SubjectCertExpired = 0x800b0101,
